The accounting window shows every row the query returns for the picked item, and there is no way to narrow that list. Finding one line in a long result means scrolling. Please let the user type some text next to the item combo and see only the loaded rows that contain all the typed words in the displayed columns, ignoring case, with a count of shown and loaded rows. Narrowing must work on rows already fetched, so typing there must not run the query again. Enter should apply the text at once and Escape should clear it. A refresh should keep the text applied.

At present a successful `LoadData` translates the TODO column of each row and hands `res.dataSet` straight to the grid's `Setup`. The form itself keeps nothing: once the local `res` goes out of scope, the only holder of the rows is the grid. So there is no place to start from if the user wants to see part of the result, and the only action available is to run the query again and get the full list back.

The filter panel holds the combo and its label, and nothing else. What I want is a text box beside them that works on the rows already fetched. That splits the present flow into two steps: fetching, which stays in `LoadData`, and showing, which can happen again at any time without touching the database. The fetched dataset goes into a field, `loadedData`, and a `ShowRows` method does the binding for both paths.

One alternative is to put the text into the SQL. The statement is formatted from the combo's value alone, and adding conditions would mean changing a shared constant and paying for a round trip per pause in typing. Another is setting a `RowFilter` on the table's default view. That only works if the grid binds to that view, which I would have to check, and it needs escaping of the typed text in an expression language. Building a reduced dataset and giving it to `Setup` relies only on a call the form already makes in the same way.

The kept dataset should not be the object the grid works on. `Setup` probably only reads it, but it may prepare columns for its own use, and with this feature the same loaded rows can be bound several times. So `ShowRows` always passes a separate dataset: a `Copy()` when the box is empty, or a `Clone()` filled through `ImportRow` when there are words. The price is a second set of rows in memory, which is acceptable for a list meant to be read by a person.

For matching, I split the text on whitespace and require every word to occur somewhere in the row, in any order and in any searched column, ignoring case. A single phrase match would be simpler, but it fails as soon as the two things the user remembers sit in different columns. Words joined by "and" narrow further with each word typed, which is what people expect from a box like this.

Take three loaded rows whose displayed texts are "Bolt M8 | 12", "Bolt M10 | 40" and "Washer | 12". Under the present lines the grid receives all three and nothing the user does in the window reduces that. Under the new lines, typing "bolt 12" gives the words "bolt" and "12"; the first row has both, the second lacks "12", the third lacks "bolt". The grid gets one row and the count reads "1 / 3". Clearing the box binds all three again and the count reads "3 / 3".

Which columns to search matters. The grid has a `HiddenFields` collection, and a match on a column the user cannot see would look like a wrong result, for instance a short number hitting an internal ID. So I skip the names in that collection, allowing for it being null. I also skip byte array columns, because their `ToString` gives "System.Byte[]" and typing "byte" would then match every row that has a value there. `Contains` on that collection is case sensitive, so it is worth checking that the stored names have the same case as the query's columns.

The form's `KeyDown` handler needs care. Today it calls `cbCalculated_Click` for any key whatsoever. If the form previews keys, as it probably does for that handler to be of use, every letter typed in the new box would run the query. The handler therefore returns when the filter box has the focus. For every other control it still reloads as before; I leave that alone, since it is not what is being asked for.

Rebinding on every character would make typing heavy on a long list, so a timer delays it by 300 milliseconds and each change of text restarts it. Enter applies the text at once, and Escape clears the box and shows everything. Clearing raises `TextChanged`, which starts the timer, but `ApplyRowFilter` stops it first thing, so there is no second binding afterwards. Both keys set `SuppressKeyPress`, which avoids the beep a single-line box gives.

Stopping the timer before anything that can throw is deliberate. A tick whose work fails before the stop would come round again and write a log line each time. The work itself sits in a try block that logs in the same form as `LoadData`, because an exception from a timer tick has no other handler in this form. The timer belongs to a `Container` assigned to `components`, so it is released together with that container.

The cursor should behave as it does on refresh. `ApplyRowFilter` reads the grid's `CurrentID` before binding, and `ShowRows` calls `Locate` after `Setup`, with the same test for -1. If the current row does not match the text, `Locate` is asked for an ID that is not there. That situation exists today as well, when the user picks another item and refreshes. I should check by hand that `Locate` does not move the focus to the grid, because that would interrupt typing.

The dataset is stored after the translation loop, so the user searches the words shown on screen and not the untranslated ones. A refresh reads the box again through `ShowRows`, so the text stays in force for the new rows, also when another item is picked. That could puzzle someone who has forgotten the text is there, and this is why the count is useful: "0 / 120" says that the query found rows and the text hides them. If a load fails, `loadedData` is not replaced, so the box goes on working on the rows the grid still shows.

One limit is worth knowing. The comparison uses each value's plain `ToString`, while the grid may format numbers or dates differently or leave zeros blank. Matching the formatted cells would tie the filter to the rows currently bound, which are exactly the reduced ones, so it could never widen again. Matching the data is the sounder base. Also, the statement's name suggests a tree, and a matching row is then shown without its parents; for a lookup that is what I want.

A test should pin down that an empty or blank text shows every loaded row, that two words in different columns match one row in either order, that case is ignored, and that a hidden or binary column never causes a match. It should also confirm that typing in the box leaves the query alone while a key elsewhere still reloads, and that a refresh with text present shows only matching rows. The main window creates this form with its parameterless constructor, which keeps its signature, so that call needs nothing new.

@@ -1,11 +1,13 @@
 /*
  * A Windows Forms child window that shows, in a read-only grid, the rows a query returns for the
  * item picked in a multi-column combo. On load the combo is filled from a copy of the shared
- * selection dataset. The refresh button, or any key press on the form, builds the query from the
- * combo's selected value, translates one column, binds the result to the grid and puts the cursor
- * back on the row that was current before.
+ * selection dataset. The refresh button, or any key press outside the filter box, builds the query
+ * from the combo's selected value, translates one column, binds the result to the grid and puts the
+ * cursor back on the row that was current before. The text in the filter box narrows the rows that
+ * are already loaded, without running the query again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
     private pCollapsePanel cpFilter;
     private pMultiColumnCombo cMultiColumnBox;
     private pLabel lblSelection;
+    private pLabel lblRowFilter;
+    private TextBox tbRowFilter;
+    private pLabel lblRowCount;
+    private System.Windows.Forms.Timer tmrRowFilter;
+    // All rows of the last successful query, already translated. The grid only gets copies of it.
+    private DataSet loadedData = null;
     private pPanel pnlTotals;
     private pPanel pnlColorSample;
     private pTableLayoutPanel tlpTotals3;
@@ -72,12 +80,11 @@
         }
         if(res.BasePackage.Result == 0) {
           foreach(DataRow r in res.dataSet.Tables[0].Rows) r["TODO"] = pLanguageClass.lngMain.TranslateOneValue(r["TODO"].ToString());
-          cDBGridViewSpecial_Daltavo.Setup(res.dataSet, "mySql", GV.gv.UserData.HeadersMultiline);
+          loadedData = res.dataSet;
+          ShowRows(pIDtoSearch);
         }
         else
           FileUtils.WriteInLogIMA("Loading error on frmAccountingWithoutAmort.LoadData: " + res.BasePackage.LogMessage);
-        // This must come after Setup so the ID is looked up in the freshly bound rows.
-        if(pIDtoSearch != -1) cDBGridViewSpecial_Daltavo.Locate("mySql", pIDtoSearch);
       }
       catch(Exception exc) { FileUtils.WriteInLogIMA("Error on frmAccountingWithoutAmort.LoadData: " + exc.Message); }
     }
@@ -94,9 +101,81 @@
     /// </summary>
     private void cbCalculated_Click(object sender, EventArgs e) { LoadData(cDBGridViewSpecial_Daltavo.CurrentID); }
     /// <summary>
-    /// Any key press reloads the data, with null sender and args.
+    /// Any key press reloads the data, with null sender and args, except while the user types in the
+    /// filter box.
     /// </summary>
-    void frmAccountingWithoutAmort_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) { cbCalculated_Click(null, null); }
+    void frmAccountingWithoutAmort_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+      if(tbRowFilter.Focused) return;
+      cbCalculated_Click(null, null);
+    }
+
+    /// <summary>
+    /// Binds the loaded rows that match the filter box, or all of them when the box is empty, and
+    /// shows the count. pIDtoSearch is the ID to reselect, and -1 skips that step.
+    /// </summary>
+    void ShowRows(int pIDtoSearch) {
+      if(loadedData == null) return;
+      string[] words = tbRowFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      DataSet shown = words.Length == 0 ? loadedData.Copy() : FilterRows(words);
+      cDBGridViewSpecial_Daltavo.Setup(shown, "mySql", GV.gv.UserData.HeadersMultiline);
+      lblRowCount.Text = string.Format("{0} / {1}", shown.Tables[0].Rows.Count, loadedData.Tables[0].Rows.Count);
+      // This must come after Setup so the ID is looked up in the freshly bound rows.
+      if(pIDtoSearch != -1) cDBGridViewSpecial_Daltavo.Locate("mySql", pIDtoSearch);
+    }
+
+    /// <summary>
+    /// Returns a new dataset with the loaded rows that contain every word. Hidden and binary columns
+    /// are not searched, because the user cannot see why such a row would match.
+    /// </summary>
+    DataSet FilterRows(string[] words) {
+      System.Collections.Specialized.StringCollection hidden = cDBGridViewSpecial_Daltavo.HiddenFields;
+      List<DataColumn> searched = new List<DataColumn>();
+      foreach(DataColumn c in loadedData.Tables[0].Columns) {
+        if(c.DataType == typeof(byte[])) continue;
+        if(hidden != null && hidden.Contains(c.ColumnName)) continue;
+        searched.Add(c);
+      }
+      DataSet filtered = loadedData.Clone();
+      foreach(DataRow r in loadedData.Tables[0].Rows)
+        if(RowMatches(r, searched, words)) filtered.Tables[0].ImportRow(r);
+      return filtered;
+    }
+
+    /// <summary>
+    /// Each word may be found in a different column, and case is ignored.
+    /// </summary>
+    static bool RowMatches(DataRow row, List<DataColumn> searched, string[] words) {
+      foreach(string word in words)
+        if(!searched.Exists(c => row[c].ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)) return false;
+      return true;
+    }
+
+    void ApplyRowFilter() {
+      // Stopped first, so a failure below is not repeated on every tick.
+      tmrRowFilter.Stop();
+      try { ShowRows(cDBGridViewSpecial_Daltavo.CurrentID); }
+      catch(Exception exc) { FileUtils.WriteInLogIMA("Error on frmAccountingWithoutAmort.ApplyRowFilter: " + exc.Message); }
+    }
+
+    private void tmrRowFilter_Tick(object sender, EventArgs e) { ApplyRowFilter(); }
+
+    /// <summary>
+    /// Restarts the delay, so the grid is bound again only when the user pauses.
+    /// </summary>
+    private void tbRowFilter_TextChanged(object sender, EventArgs e) {
+      tmrRowFilter.Stop();
+      tmrRowFilter.Start();
+    }
+
+    /// <summary>
+    /// Enter applies the text at once, Escape clears it and shows all loaded rows.
+    /// </summary>
+    private void tbRowFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+      if(e.KeyCode == Keys.Escape) tbRowFilter.Clear();
+      else if(e.KeyCode != Keys.Enter) return;
+      e.SuppressKeyPress = true;
+      ApplyRowFilter();
+    }
 
     protected override void Dispose(bool disposing) {
       if(disposing && components != null) components.Dispose();
@@ -115,6 +194,11 @@
       cpFilter = new pCollapsePanel();
       cMultiColumnBox = new pMultiColumnCombo();
       lblSelection = new pLabel();
+      components = new Container();
+      lblRowFilter = new pLabel();
+      tbRowFilter = new TextBox();
+      lblRowCount = new pLabel();
+      tmrRowFilter = new System.Windows.Forms.Timer(components);
       pnlTotals = new pPanel();
       pnlColorSample = new pPanel();
       tlpTotals3 = new pTableLayoutPanel();
@@ -260,6 +344,9 @@
       cpFilter.ColorOuterLine = Color.FromArgb(196, 209, 222);
       cpFilter.Controls.Add(cMultiColumnBox);
       cpFilter.Controls.Add(lblSelection);
+      cpFilter.Controls.Add(lblRowFilter);
+      cpFilter.Controls.Add(tbRowFilter);
+      cpFilter.Controls.Add(lblRowCount);
       cpFilter.Dock = DockStyle.Top;
       cpFilter.FullHeight = 80;
       cpFilter.FullWidth = 200;
@@ -310,6 +397,38 @@
       lblSelection.TabIndex = 21;
       lblSelection.Text = "WPAH";
       lblSelection.UseCompatibleTextRendering = true;
+      //
+      // lblRowFilter
+      //
+      lblRowFilter.Location = new Point(500, 31);
+      lblRowFilter.Name = "lblRowFilter";
+      lblRowFilter.Size = new Size(208, 15);
+      lblRowFilter.TabIndex = 22;
+      lblRowFilter.Text = "Filter";
+      lblRowFilter.UseCompatibleTextRendering = true;
+      //
+      // tbRowFilter
+      //
+      tbRowFilter.Location = new Point(500, 49);
+      tbRowFilter.Name = "tbRowFilter";
+      tbRowFilter.Size = new Size(260, 23);
+      tbRowFilter.TabIndex = 23;
+      tbRowFilter.TextChanged += new EventHandler(tbRowFilter_TextChanged);
+      tbRowFilter.KeyDown += new KeyEventHandler(tbRowFilter_KeyDown);
+      //
+      // lblRowCount
+      //
+      lblRowCount.Location = new Point(770, 52);
+      lblRowCount.Name = "lblRowCount";
+      lblRowCount.Size = new Size(140, 18);
+      lblRowCount.TabIndex = 24;
+      lblRowCount.Text = "";
+      lblRowCount.UseCompatibleTextRendering = true;
+      //
+      // tmrRowFilter
+      //
+      tmrRowFilter.Interval = 300;
+      tmrRowFilter.Tick += new EventHandler(tmrRowFilter_Tick);
       //
       // pnlTotals
       //
